A content directory can offer its spoken instructions in only one language. If config.xml holds several Instructions elements, the first is always used, whatever language the table runs in. Let authors mark each Instructions element with a lang attribute such as "de" or "en-US", and play the one that fits the current UI language. Content without that attribute must behave as it does today.

The choice of instructions comes down to one call, SelectSingleNode("Instructions") on the document element, which returns the first matching child in document order. Nothing in that lookup considers language, so a second or third Instructions element is silently ignored. An author who wants a German and an English version has to keep two content directories. The code that follows works on whatever node ends up in tmpInstructNode and tests it for null, so the lookup is the natural place to choose.

I want the choice to follow CultureInfo.CurrentUICulture, because that is the language the application presents itself in, and it needs no new parameter. The handler that calls Play(ContentDirectory) keeps working as it is. An extra argument on Play would push the decision onto every caller, and a separate config file per language would split up settings that belong together. A lang attribute on the element matches how the root's audio setting is already expressed, as a plain attribute.

An exact comparison alone would be too strict: an author who writes lang="de" surely means it for de-AT as well. So I try the current culture first and then walk up through Parent until the invariant culture, whose name is empty, ends the loop. Case is ignored, since culture names get typed in various ways. If nothing matches, the first element without a lang attribute is the author's neutral text and comes next. If every element is marked, the first one is used, because playing something in another language is closer to today's result than staying silent. An empty lang value matches no culture and does not count as unmarked, so it is reached only by that last step.

Take a file with lang="de" first and lang="en" second, on a table running as en-US. The present lookup returns the German element. With the new one, en-US matches nothing, its parent en matches the second element, and English is returned. With lang="de" first and an unmarked element second, under fr-FR, today's result is again the German one, whereas the new lookup finds neither fr-FR nor fr and returns the unmarked element. A file whose Instructions elements all lack the attribute still yields the first, and a file with none still yields null, so the existing null test keeps its meaning.

The one difference for existing content is a file that already carries a lang attribute on Instructions, which this lookup has ignored until now; such a file may start to select another element. That is probably what its author meant. Tests should set CurrentUICulture explicitly and pin down the exact match, the parent match, a specific element winning over a general one even when it comes later, the unmarked fallback, the case where all are marked but none fit, and several unmarked elements still giving the first.

@@ -10,6 +10,7 @@
 using mivaVel.Table;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -115,8 +116,8 @@
                     }
 
 
-                    // Get the Instructions Node
-                    XmlNode tmpInstructNode = tmpXmlDoc.DocumentElement.SelectSingleNode("Instructions");
+                    // Get the Instructions Node that best fits the current UI language
+                    XmlNode tmpInstructNode = SelectInstructionsNode(tmpXmlDoc.DocumentElement);
 
                     // If instructions node exist (not zero) then set params
                     if (!(null == tmpInstructNode))
@@ -149,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Instructions element whose lang attribute fits the current UI culture.
+        /// Falls back to the first element without a lang attribute, then to the first element.
+        /// </summary>
+        /// <param name="root">root element of config.xml.</param>
+        /// <returns>the chosen element, or null when there is no Instructions element.</returns>
+        private static XmlNode SelectInstructionsNode(XmlElement root)
+        {
+            XmlNodeList tmpNodes = root.SelectNodes("Instructions");
+
+            // Go from the specific culture to its parents, e.g. "de-AT" and then "de". The
+            // invariant culture at the end of the chain has an empty name.
+            for (CultureInfo tmpCulture = CultureInfo.CurrentUICulture; tmpCulture.Name.Length > 0; tmpCulture = tmpCulture.Parent)
+            {
+                foreach (XmlNode tmpNode in tmpNodes)
+                {
+                    XmlNode tmpLangNode = tmpNode.Attributes["lang"];
+                    if (null != tmpLangNode && string.Equals(tmpLangNode.Value, tmpCulture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tmpNode;
+                    }
+                }
+            }
+
+            return root.SelectSingleNode("Instructions[not(@lang)]") ?? root.SelectSingleNode("Instructions");
+        }
+
         private void PlayInstructions()
         {
             // Skips the call when there is neither text nor audio, for example an empty
